If anything throws while the supported games list is being searched or updated, the list stays locked. Every other thread that later asks for a game's folder or item, or stores new settings, then waits forever. One failed lookup turns into a hang with no message, far from its cause. The list is also handed out live, so a caller changing it during a lookup is enough to trigger this. The list must be released however a lookup or update ends. The exception itself should still reach the caller, and normal results must stay the same.

The three places that lock gList all follow one pattern: Monitor.Enter(gList), some work, then Monitor.Exit(gList) as an ordinary statement. Exit is reached only if the work runs through to it or to the early return in a loop. When something throws in between, control leaves the method with the Monitor still owned by the calling thread. The comment above the update code already admits this: an exception between Enter and Exit leaves the list locked.

This is more than theory, because the getter that returns gList hands out the live list without taking the lock. Code holding that reference can add an entry while GetGameFolder or GetItem is inside its foreach. The enumerator of a List checks for modification on each step and throws InvalidOperationException when it finds one. That exception surfaces exactly between Enter and Exit. The update path has a smaller window, since it does not enumerate with foreach, but IndexOf calls the struct's Equals and Add may have to allocate, so it deserves the same guarantee.

Take a list with two entries, where thread A calls GetGameFolder for the second one. A looks at the first entry, finds no match, and before it steps on, thread B adds a third entry through the live list. A's next step throws InvalidOperationException. Under the present lines A leaves without calling Exit, so when B later calls GetItem it stops at Monitor.Enter and never returns. A itself notices nothing, because a Monitor is re-entrant for its owner, which makes the fault harder to trace: the thread that failed carries on and a healthy one hangs. With the new lines A gets the same exception, the list is released as the exception leaves the block, and B's GetItem runs normally.

An undisturbed call gives the same answer before and after. If the matching entry has the folder C:\Games\One\, GetGameFolder returns that string. With no match it falls out of the loop and returns null, while GetItem returns a new stSupportedGames. The update still replaces the entry IndexOf finds, and adds one when the index is -1.

I use the lock statement rather than keeping Enter and wrapping each body in try and finally. Both release on every exit, but lock is shorter and removes the separate Exit before the early return in each loop, which is one more thing to forget when a new return is added. It takes the same Monitor on the same object, so any code elsewhere that synchronises on the list by hand keeps working with it. With no explicit Monitor calls left, the System.Threading import has no purpose here and goes too.

Another option is to have the getter return a copy, which would stop outside changes from disturbing the loops. I leave that alone. Callers probably rely on seeing the live list, perhaps even on changing it, and a copy would silently alter what they get. It would also leave the lock just as fragile against any other exception. I also do not catch InvalidOperationException in the loops: returning null or a default struct would make a disturbed lookup look like a game that is not configured, which is worse than an honest exception.

Two comments need attention. The one about Enter and Exit becomes false, so it now states that the list is released even when something throws. The one in the getter speaks of going around the Monitor; it should speak of the lock and warn that a change made that way can make a loop in this class throw, since that risk remains.

A test should pin the release, not just the lookup results. The returned list is itself the lock object, so a test can provoke a failing lookup by adding entries through it from a second thread, then call Monitor.TryEnter on it with a timeout from a thread other than the one that failed. That must succeed. Simple checks for a found game, a missing game and a replaced entry should sit beside it, to show that the ordinary results hold.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using GuildStats_Shared_All;
 using System.IO;
-using System.Threading;
 
 namespace GameLogParser.Lists
 {
@@ -44,21 +43,21 @@
             if (String.IsNullOrEmpty(GameItem.LogsFolder))
                 GameItem.LogsFolder = GameItem.GameFolder;
 
-            // The lock is taken with Enter and Exit, not lock. An exception between them leaves
-            // the list locked.
-            Monitor.Enter(gList);
-            // IndexOf uses the struct's Equals, which compares only the game, so an existing entry
-            // for the same game is replaced; otherwise the item is added as a new entry.
-            int Index = gList.IndexOf(GameItem);
-            if (Index != -1)
+            // The list is released when the block is left, even if something in it throws.
+            lock (gList)
             {
-                gList[Index] = GameItem;
+                // IndexOf uses the struct's Equals, which compares only the game, so an existing
+                // entry for the same game is replaced; otherwise the item is added as a new entry.
+                int Index = gList.IndexOf(GameItem);
+                if (Index != -1)
+                {
+                    gList[Index] = GameItem;
+                }
+                else
+                {
+                    gList.Add(GameItem);
+                }
             }
-            else
-            {
-                gList.Add(GameItem);
-            }
-            Monitor.Exit(gList);
         }
 
         /// <summary>
@@ -69,7 +68,7 @@
             get
             {
                 // This returns the live list without locking it, so callers reading it go around
-                // the Monitor.
+                // the lock. A change made that way can make a loop in this class throw.
                 return gList;
             }
         }
@@ -81,16 +80,14 @@
         /// <returns>Instalation folder</returns>
         public String GetGameFolder(eGame Game)
         {
-            Monitor.Enter(gList);
-            foreach (stSupportedGames TempItem in gList)
+            lock (gList)
             {
-                if (TempItem.Game == Game)
+                foreach (stSupportedGames TempItem in gList)
                 {
-                    Monitor.Exit(gList);
-                    return TempItem.GameFolder;
+                    if (TempItem.Game == Game)
+                        return TempItem.GameFolder;
                 }
             }
-            Monitor.Exit(gList);
             return null;
         }
 
@@ -102,16 +99,14 @@
         /// <returns>Instalation information</returns>
         public stSupportedGames GetItem(eGame Game)
         {
-            Monitor.Enter(gList);
-            foreach (stSupportedGames TempItem in gList)
+            lock (gList)
             {
-                if (TempItem.Game == Game)
+                foreach (stSupportedGames TempItem in gList)
                 {
-                    Monitor.Exit(gList);
-                    return TempItem;
+                    if (TempItem.Game == Game)
+                        return TempItem;
                 }
             }
-            Monitor.Exit(gList);
             // A game that is not found gives a default struct, not null.
             return new stSupportedGames();
         }
